A customer who picks files from a phone and then returns to the instructions screen cannot change over to a USB drive. The session still names the PTP device, so the screen takes that device for the USB one too and never looks at the drive. The next view can also still be picked from what was learned about the phone.

Make it possible to go back and use a drive instead. Once the screen is entered again, or a drive is used, the session should name the original USB device and the phone's navigation choices should no longer apply. Visits that never involve a phone must behave as they do today.

The screen keeps two devices, `_usbInputDevice` and `_ptpInputDevice`. On entry the first comes from whatever name the session holds under "current-capture-device", and the second always comes from "PTPDEVICE". That works on a first visit, when the session presumably names a USB device. It stops working after a phone has been used, because the PTP branch writes "PTPDEVICE" into the very entry that the next visit reads to find the USB device. Nothing in that branch keeps the name it replaces.

Take a session that starts with a USB device called, say, "USBDEVICE". On the first visit the entry code looks up "USBDEVICE" and "PTPDEVICE". The customer connects a phone, and the session entry becomes "PTPDEVICE". The customer then comes back to this screen. Under the present lines `sCaptureDevice` is now "PTPDEVICE", so both fields are filled by the same lookup. If the phone is unplugged and a drive is inserted, neither field refers to the drive, and the customer is probably told that there is no drive at all.

With the new lines the same session behaves differently from the phone step on. The switch puts "USBDEVICE" under a second session entry before it writes "PTPDEVICE". On the next entry the kept name goes back into "current-capture-device" before it is read, so `sCaptureDevice` is "USBDEVICE" again and the two fields hold the two devices they are meant to hold. An inserted drive can then be found, and the auto-configuration that entry turns on applies to the USB device and no longer to the PTP one.

There is a second leftover. The field comment says `_wifiHealthy` is set only in the PTP branch and read by `ActionNavigateValue`, and the header says that the flags set in that branch pick the next view. Nothing on the drive path shown by the Available case clears them before `base.HandleAction` runs. If the same controller object serves both visits, a drive could be accepted and the customer still be sent to a view meant for a phone. Restoring the device name alone would therefore fix only half of the journey, so I clear `_wifiHealthy` and `_apple` in the same step.

The kept name could live in a private field, which would be shorter. I prefer the session table because I don't know whether the navigator reuses one controller per task or builds a new one for each visit. A field would be lost in the second case, while the session entry being repaired would survive. The two values belong together, so they should have the same lifetime. The cost is one extra entry in session-state, present only while a phone stands in for the drive. Whether anything enumerates or saves that table still has to be checked.

Another way would be to stop writing "PTPDEVICE" into the session and carry the choice elsewhere. I reject that, since later screens probably read "current-capture-device" to know where the files come from, and the existing comment says outright that the session is updated to point to the PTP device. Hard-coding a USB device name on re-entry is no better, because the entry code deliberately takes the name from the session and more than one name may be in use.

The switch needs care when it runs twice in one visit. On the second pass the session already says "PTPDEVICE", and copying that value would overwrite the kept "USBDEVICE" and bring the problem straight back. `SwitchToPtpDevice` therefore keeps a name only when the current one is not the PTP name. The comparison goes through `Equals` on the constant, because the table hands back plain objects and I want the string values compared, not the references.

The return step has its own edge cases. It removes the kept entry every time, so an old name cannot linger and be applied to some later, unrelated choice. It writes the kept name back only if the session still names the PTP device. If an earlier screen has meanwhile chosen another device, that choice stands. If the session names the PTP device and nothing was kept, the entry stays as it is, which is exactly what the entry code reads today.

I call the return step in two places. On entry it has to come before the name is read. In the Available case of the drive path it has to come before `base.HandleAction`, because a phone pass that did not leave the screen would otherwise leave the session on "PTPDEVICE" while the drive is being used. On an ordinary first visit with a drive both calls find nothing to restore: the session keeps "USBDEVICE" and the flags are already false.

On entry the call sits inside the existing `try`, so a failure there is handled like any other failure during the lookups. A missing "current-capture-device" value still fails at the `ToString` call as it does now, since the return step tolerates a null there. The drive path now reads the session where it did not before. I accept that, because reaching it needs a USB device, and that device was itself found through the same session table. Both helpers also rely on `GetBusinessObject` handing out the live table, which the present assignment of "PTPDEVICE" already depends on.

I leave alone which device wins when a phone and a drive are both connected. Choosing the drive just because the customer came back would be a guess, and the need here is only that an inserted drive can be seen. `FormDocumentInputDeviceInstructions` refers to this controller, and it is unaffected because the new members are private and no existing signature changes. The header and the comment on `_wifiHealthy` do need new wording, since the flag is no longer set only in the PTP branch.

A test should drive the whole journey with fake devices. It should enter with "USBDEVICE", connect a phone and expect "PTPDEVICE" in the session, then enter again and expect "USBDEVICE" and no kept entry. From there, an available drive and no phone should proceed with the ordinary navigation value. Further cases should run the phone pass twice before returning, enter with "PTPDEVICE" and nothing kept, and change the session to a third device between visits, expecting that third name to survive.

@@ -4,7 +4,8 @@
  * entry and the fixed "PTPDEVICE", then turns on auto-configuration for the USB one. HandleAction
  * checks both devices and then reports why the USB medium is unusable, proceeds with the USB
  * drive, or switches the session to the PTP device. ActionNavigateValue uses flags set in the PTP
- * branch to pick the next view.
+ * branch to pick the next view. The switch to PTP is undone when the screen is entered again or a
+ * USB drive is used, so a customer who comes back can use a drive instead of the phone.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,18 @@
 		private Velneto.RetailPlatform.FileCaptureDevice.IThumbDriveCaptureDevice _usbInputDevice = null;
 		private Velneto.RetailPlatform.FileCaptureDevice.IThumbDriveCaptureDevice _ptpInputDevice = null;
 		/// <summary>
-		/// Set only in the PTP branch of HandleAction and read by ActionNavigateValue.
+		/// Session-state entry that names the capture device in use.
+		/// </summary>
+		private const string CaptureDeviceKey = "current-capture-device";
+		/// <summary>
+		/// Session-state entry that keeps the USB device name while CaptureDeviceKey names the PTP
+		/// device. SwitchToPtpDevice writes it and ReturnToUsbDevice removes it.
+		/// </summary>
+		private const string ReplacedUsbDeviceKey = "replaced-usb-capture-device";
+		private const string PtpDevice = "PTPDEVICE";
+		/// <summary>
+		/// Set in the PTP branch of HandleAction, cleared by ReturnToUsbDevice and read by
+		/// ActionNavigateValue.
 		/// </summary>
 		private bool _wifiHealthy = false;
 		/// <summary>
@@ -42,9 +54,12 @@
 			{
 				Velneto.PM.Common.Session.ISession _session = Velneto.PM.Common.Session.SessionManager.Instance.GetTaskSession(this.State.TaskId);
 				System.Collections.Hashtable _business = (System.Collections.Hashtable)_session.GetBusinessObject("session-state");
-				string sCaptureDevice = _business["current-capture-device"].ToString();
+				// After a phone was used the session still names the PTP device. The USB device
+				// name is put back first, or both fields would hold the PTP device.
+				ReturnToUsbDevice(_business);
+				string sCaptureDevice = _business[CaptureDeviceKey].ToString();
 				_usbInputDevice = (Velneto.RetailPlatform.FileCaptureDevice.IThumbDriveCaptureDevice)Velneto.RetailPlatform.DeviceManager.DeviceManager.Instance.GetDevice(sCaptureDevice);
-				_ptpInputDevice = (Velneto.RetailPlatform.FileCaptureDevice.IThumbDriveCaptureDevice)Velneto.RetailPlatform.DeviceManager.DeviceManager.Instance.GetDevice("PTPDEVICE");
+				_ptpInputDevice = (Velneto.RetailPlatform.FileCaptureDevice.IThumbDriveCaptureDevice)Velneto.RetailPlatform.DeviceManager.DeviceManager.Instance.GetDevice(PtpDevice);
 				EnableAutoConfigure();
 			}
 			catch (Exception e)
@@ -112,7 +127,8 @@
 					// Auto-configuration is turned off before base.HandleAction because this path
 					// leaves the screen.
 					case Velneto.RetailPlatform.FileCaptureDevice.ThumbDriveAvailabilityCode.Available:
-						//proceed
+						//proceed, after undoing any earlier switch to the PTP device
+						ReturnToUsbDevice((System.Collections.Hashtable)Velneto.PM.Common.Session.SessionManager.Instance.GetTaskSession(this.State.TaskId).GetBusinessObject("session-state"));
 						DisableAutoConfigure();
 						base.HandleAction();
 						break;
@@ -129,8 +145,8 @@
 				Velneto.PM.Common.Session.ISession _session = Velneto.PM.Common.Session.SessionManager.Instance.GetTaskSession(this.State.TaskId);
 				System.Collections.Hashtable _business = (System.Collections.Hashtable)_session.GetBusinessObject("session-state");
 				
-				// update the session to point to the PTP device
-				_business["current-capture-device"] = "PTPDEVICE";
+				// update the session to point to the PTP device, keeping the USB device name
+				SwitchToPtpDevice(_business);
 
 				// Reset on each PTP pass so an earlier result cannot carry over. A missing device
 				// or an exception while reading it leaves the flag false.
@@ -194,6 +210,42 @@
 			base.HandleTimeout ();
 		}
 
+		/// <summary>
+		/// Points the session at the PTP device and keeps the name it replaces, so that
+		/// ReturnToUsbDevice can put it back.
+		/// </summary>
+		private void SwitchToPtpDevice(System.Collections.Hashtable business)
+		{
+			// On a repeated pass the session already names the PTP device. Keeping that name
+			// would overwrite the USB device name kept by the first pass.
+			object current = business[CaptureDeviceKey];
+			if (!PtpDevice.Equals(current))
+			{
+				business[ReplacedUsbDeviceKey] = current;
+			}
+			business[CaptureDeviceKey] = PtpDevice;
+		}
+
+		/// <summary>
+		/// Undoes SwitchToPtpDevice and clears the navigation flags set for the phone. Does
+		/// nothing to the session's device name when no switch took place.
+		/// </summary>
+		private void ReturnToUsbDevice(System.Collections.Hashtable business)
+		{
+			_wifiHealthy = false;
+			_apple = false;
+
+			object replaced = business[ReplacedUsbDeviceKey];
+			business.Remove(ReplacedUsbDeviceKey);
+
+			// If another screen has chosen a different device since the switch, that choice
+			// stands.
+			if (replaced != null && PtpDevice.Equals(business[CaptureDeviceKey]))
+			{
+				business[CaptureDeviceKey] = replaced;
+			}
+		}
+
 		private void EnableAutoConfigure()
 		{
 			// The null check covers an EnteringForm call that failed before the USB device was
